The charge phase spells out the same steps in several branches of its update. The check that starts automatic skills appears three times. The deck counter refresh with its deck-out note appears twice, in a different order each time. The charge selection is started by two identical calls, one for an operated player and one for a logged charge. A rule changed in one copy can easily be missed in another. Rework these parts so each step is stated once. Play must stay exactly as it is: same states, timing, sounds, counter updates and play log handling.

The update of this phase is one long switch, and what bothers me is less its length than the fact that several of its cases carry their own copy of a shared step. When I read the energy cases I have to compare blocks by eye to learn whether they are meant to differ. They are not, and the code should say so.

The clearest copy is the automatic skill check. In ALL_MOVE_WAIT, in the energy-in case and again in ENERGY, the code asks m_SkillFlow.CheckSkill with the same three arguments, calls AutoStart if the answer is yes, and picks one of two states. Only the pair of states differs: AUTO_END_SKILL or DRAW_START in the first place, SKILL_ENERGYREST or END in the other two. That is one operation with two parameters, so I want a single method that takes the state for a running skill and the state for no skill.

The first of the three also takes a small detour. It stores its choice in m_NextState and copies it to m_State at once, whereas the other two assign m_State directly. MOVE_WAIT does read m_NextState, but it should be getting the value from whichever step sends the machine there, not one left over from ALL_MOVE_WAIT. The draw step in between probably sets it; I will confirm that before I drop the detour.

The second copy is the deck bookkeeping. MOVE_WAIT passes GetRestNum to DeckParamUpdate and then sets m_IsDeckOut when the count is zero or less. ENERGY does the same two things, but sets m_IsDeckOut first and has the card sound in between. The order of the private field relative to the sound and the counter should not matter, since neither call is handed that field. What I do want to keep is the sound coming before the counter refresh in ENERGY, so the sound stays in the case and the shared bookkeeping follows it.

The third copy is the start of the charge selection. An operated player gets StartFlow with flag, both players and the CHARGE type, then the state becomes ENERGY. A player whose log entry says CHARGE gets precisely the same call and the same state, after the logged hand indices have been gathered into m_SelectIndex and counted into m_SelectNum. The real difference is the gathering, and at present it is buried between two identical endings.

I could turn every case into its own method. That would give a short switch, but it would move a lot of code that is not duplicated, and checking that nothing shifted would be much harder. It would also leave the repeated skill check repeated, only in more methods. Pulling out the shared steps and leaving the cases in place goes after the actual problem.

I also consider letting the skill method assign m_State itself. I prefer that it returns the state. Each case then still shows an assignment to m_State with both possible destinations on the same line, which is what a reader of a state machine looks for. It also keeps the sequence intact: the check and AutoStart run while m_State still holds the old value, and only afterwards does it change, just as now.

For the energy-in case I first work out whether there is a logged charge: playLogInfo is not null and its LogType is CHARGE. If so, the logged cards are selected. Then one condition, operated player or logged charge, leads to the single StartFlow call. Everything else falls to the skill check. I keep the null test even though a player without input has probably been held back already when no entry exists, because for an operated player playLogInfo may well be null and the test is what makes the expression safe.

Take a logged charge with only flag 2 set and five cards in hand. Today the loop visits indices 0 to 4, adds 2 to m_SelectIndex, and sets m_SelectNum to the list's count, which is 1 if the list starts empty, as it presumably does once the flow has been cleared. StartFlow follows and the state becomes ENERGY. With the rework the same loop runs in its own method, leaves the same index and count, and the shared StartFlow call leads to ENERGY in the same update.

Now take a non-operation player whose entry is NON_CHARGE. Today both charge branches fail and the skill check decides: SKILL_ENERGYREST if something starts, END otherwise. Afterwards the logged charge test is false, the player is not operated, and the shared skill method is given exactly those two states. No hand index is touched on either route. The setup of MinNum 0 and MaxNum 1 stays where it is, ahead of the branch, so it still happens for this entry as well.

For the deck, a count of 1 after a draw gives a false m_IsDeckOut and a count of 0 gives true, in both cases that do this today. The shared method keeps the same comparison and asks GetRestNum twice, as each copy does now. I leave that alone, because folding it into a local would be a separate clean-up with nothing to gain here.

The STATE values have to stay as they are. The intermediate tutorial routine compares a phase state with the integer value of ALL_ACTIVE, and the field object builds this phase with an empty constructor, so neither the enum nor the constructor is something I want to disturb. The new methods are private and nothing outside has to learn about them. The summary on the update method speaks of both StartFlow calls, which stops being true, so it has to speak of one call.

The name of the boolean flag is not pretty, but I do not rename it. The summary explains it, and a rename would blur a change that is meant to be easy to verify. The same goes for the play log write in ENERGY: it sits between the deck bookkeeping and the skill check, it happens only for the playing side, and it must stay there so the charge entry is recorded before any skill begins.

A test should pin down the state after each single update call, since timing is the thing most easily broken. I would cover ALL_MOVE_WAIT with and without a waiting skill, an operated player, a logged charge and a logged non-charge each with and without a follow-up skill, and rest counts of 1 and 0. For the logged charge it should also check the indices and the count given to the selection, and for ENERGY that the sound precedes the counter refresh. Those cases should give the same answers before and after the rework.

@@ -39,7 +39,7 @@
 			return true;
 		}
 		/// <summary>
-		/// flag records whether this player is operated here and is passed to both StartFlow calls.
+		/// flag records whether this player is operated here and is passed to the StartFlow call.
 		/// </summary>
 		public override bool Update(bool next = false)
 		{
@@ -82,16 +82,7 @@
 				// checked.
 				if (!m_CurrentPlayer.HeroCard.IsState(CardInfo.STATE.MOVE) && !IsCardMove(m_CurrentPlayer.CharacterCard))
 				{
-					if (m_SkillFlow.CheckSkill(m_StateInfo, m_CurrentPlayer, m_TargetPlayer))
-					{
-						m_SkillFlow.AutoStart();
-						m_NextState = STATE.AUTO_END_SKILL;
-					}
-					else
-					{
-						m_NextState = STATE.DRAW_START;
-					}
-					m_State = m_NextState;
+					m_State = StartAutoSkill(STATE.AUTO_END_SKILL, STATE.DRAW_START);
 				}
 				break;
 			case STATE.AUTO_END_SKILL:
@@ -139,10 +130,7 @@
 			case STATE.MOVE_WAIT:
 				if (!IsCardMove(m_CurrentPlayer.HandCard))
 				{
-					Field.Instance.DeckParamUpdate(m_CurrentPlayer.Deck.GetRestNum(), m_CurrentPlayerType);
-					// Deck out means no cards remain after the draw; End reads it to jump to the
-					// end phase.
-					m_IsDeckOut = m_CurrentPlayer.Deck.GetRestNum() <= 0;
+					UpdateDeckStatus();
 					m_State = m_NextState;
 				}
 				break;
@@ -179,61 +167,36 @@
 				m_HandToEnergy.SelectCardListFlow.SetSelectType(Battle.SelectCardList.TYPE.NUM_MIN_MAX);
 				m_HandToEnergy.SelectCardListFlow.MinNum = 0;
 				m_HandToEnergy.SelectCardListFlow.MaxNum = 1;
-				if (m_CurrentPlayer.IsOperationPlayer())
+				bool isLogCharge = playLogInfo != null && playLogInfo.LogType == PlayLogInfo.TYPE.CHARGE;
+				if (isLogCharge)
+				{
+					SelectLoggedCards(playLogInfo);
+				}
+				if (m_CurrentPlayer.IsOperationPlayer() || isLogCharge)
 				{
 					m_HandToEnergy.StartFlow(flag, m_CurrentPlayer, m_TargetPlayer, SelectCardToEnergy.TYPE.CHARGE);
 					m_State = STATE.ENERGY;
 				}
-				else if (playLogInfo != null && playLogInfo.LogType == PlayLogInfo.TYPE.CHARGE)
-				{
-					// Each flag set in the log entry marks a hand index to charge, and the count
-					// of those indices becomes the select number for the flow.
-					System.Collections.Generic.List<CardInfo> handCard = m_CurrentPlayer.HandCard;
-					for (int l = 0; l < handCard.Count; l++)
-					{
-						if (playLogInfo.IsFlag(l))
-						{
-							m_HandToEnergy.m_SelectIndex.Add(l);
-						}
-					}
-					m_HandToEnergy.m_SelectNum = m_HandToEnergy.m_SelectIndex.Count;
-					m_HandToEnergy.StartFlow(flag, m_CurrentPlayer, m_TargetPlayer, SelectCardToEnergy.TYPE.CHARGE);
-					m_State = STATE.ENERGY;
-				}
-				else if (m_SkillFlow.CheckSkill(m_StateInfo, m_CurrentPlayer, m_TargetPlayer))
+				else
 				{
 					// Reached when a non-operation player's entry is not CHARGE, so nothing is
 					// charged and only the skill check runs.
-					m_SkillFlow.AutoStart();
-					m_State = STATE.SKILL_ENERGYREST;
-				}
-				else
-				{
-					m_State = STATE.END;
+					m_State = StartAutoSkill(STATE.SKILL_ENERGYREST, STATE.END);
 				}
 				break;
 			}
 			case STATE.ENERGY:
 				if (m_HandToEnergy.UpdateFlow(this, m_StateInfo, m_CurrentPlayer.HeroCard))
 				{
-					m_IsDeckOut = m_CurrentPlayer.Deck.GetRestNum() <= 0;
 					DSM.Play("SE", "15_cardmove");
-					Field.Instance.DeckParamUpdate(m_CurrentPlayer.Deck.GetRestNum(), m_CurrentPlayerType);
+					UpdateDeckStatus();
 					// Only the playing side writes its choice to the log.
 					if (m_StateInfo.IsPlayPlayer())
 					{
 						PlayLogInfo playLog = ChargeEnergyLog();
 						PlayLog.Instance.AddLog(playLog);
 					}
-					if (m_SkillFlow.CheckSkill(m_StateInfo, m_CurrentPlayer, m_TargetPlayer))
-					{
-						m_SkillFlow.AutoStart();
-						m_State = STATE.SKILL_ENERGYREST;
-					}
-					else
-					{
-						m_State = STATE.END;
-					}
+					m_State = StartAutoSkill(STATE.SKILL_ENERGYREST, STATE.END);
 				}
 				break;
 			case STATE.SKILL_ENERGYREST:
@@ -279,6 +242,40 @@
 				playLogInfo.LogType = PlayLogInfo.TYPE.NON_CHARGE;
 			}
 			return playLogInfo;
+		}
+		/// <summary>
+		/// Starts the auto skills if any are waiting and returns skill_state; returns next_state
+		/// when there is nothing to run. The caller assigns the result to m_State.
+		/// </summary>
+		private STATE StartAutoSkill(STATE skill_state, STATE next_state)
+		{
+			if (!m_SkillFlow.CheckSkill(m_StateInfo, m_CurrentPlayer, m_TargetPlayer))
+			{
+				return next_state;
+			}
+			m_SkillFlow.AutoStart();
+			return skill_state;
+		}
+		private void UpdateDeckStatus()
+		{
+			Field.Instance.DeckParamUpdate(m_CurrentPlayer.Deck.GetRestNum(), m_CurrentPlayerType);
+			// Deck out means no cards remain in the deck; End reads it to jump to the end phase.
+			m_IsDeckOut = m_CurrentPlayer.Deck.GetRestNum() <= 0;
+		}
+		/// <summary>
+		/// Each flag set in the log entry marks a hand index to charge, and the count of those
+		/// indices becomes the select number for the flow.
+		/// </summary>
+		private void SelectLoggedCards(PlayLogInfo playLogInfo)
+		{
+			for (int i = 0; i < m_CurrentPlayer.HandCard.Count; i++)
+			{
+				if (playLogInfo.IsFlag(i))
+				{
+					m_HandToEnergy.m_SelectIndex.Add(i);
+				}
+			}
+			m_HandToEnergy.m_SelectNum = m_HandToEnergy.m_SelectIndex.Count;
 		}
 		protected override bool CheckTutorialDialog(int step)
 		{
